The printer alias table only answers one question: given an alias display name, which base model does it stand for? Nothing answers the reverse. Code that needs every alias of a base model, for example to list them next to "TP808" or "N31" or to check that a chosen name belongs to a base, has to repeat the table or probe names one at a time. Add a lookup that returns all alias display names for a given base model. It should match the same way as the forward lookup and return a stable order. The existing forward lookup must behave exactly as it does now.

Today the static class holds one private dictionary, PrtNameAliases, keyed by alias display name with the base model as the value. The only public entry point is Cmds_TransformPrtName. It does an exact TryGetValue on the key and writes the base into the ref argument only on a hit. Because the dictionary is private and the values repeat (several aliases point at GlobalConst.Briteto_TP808, at "N31", at "TP80BE" and so on), nobody outside the class can go from a base model back to its aliases. The table already holds that information. It is just reachable in one direction only.

The want is a reverse lookup: given a base model name, return every key whose value equals it. I will add Cmds_GetAliasPrtNames(string) returning a List<string>. It walks PrtNameAliases, keeps each key whose value matches, and returns the list. A second dictionary built in the type initializer, mapping base to list of aliases, would also work. But it duplicates the table, adds another thing that can throw while the type initializes, and the table is small enough that a linear scan costs nothing. Keeping one source of truth fits the existing comment that says keys must be unique and that a duplicate breaks the whole class.

Matching has to agree with the forward direction. Cmds_TransformPrtName relies on the dictionary's default comparer, which is ordinal and case-sensitive, and the comment in it says "d35" finds nothing. So the reverse scan compares values with string.Equals using StringComparison.Ordinal. "tp808" then returns nothing, just as a lower-cased alias finds nothing going forward. That needs StringComparison and StringComparer from System, so the using list gains System.

Order is the next question. Dictionary enumeration order is not something to promise callers, even if in practice it follows insertion. I sort the result with StringComparer.Ordinal so the same base always yields the same sequence, whatever order the initializer lists the entries in. Each call builds a fresh list. A caller that sorts or clears it cannot touch the table.

Edge cases: a base with no aliases, or any unknown name, gives an empty list rather than null, so callers can loop without checking. A null argument also gives an empty list. This differs on purpose from the forward lookup, where the comment notes that TryGetValue throws on null. The reverse method never hands null to the dictionary, and no stored value is null: every value is a literal, GlobalConst.Briteto_TP808, or a GetBas__ getter that probably returns a non-null name. The base name itself is not in the result, because it is not a key in this table. The method lists aliases only.

Examples with values that stand in the comments: Cmds_GetAliasPrtNames("TP80BE") gives "F80" plus whatever display name GetDef__CModelName_TP80BE__TP85E returns, ordinally sorted. Today there is no way to get that list at all. Cmds_GetAliasPrtNames("N31") gives the "D35" entry (the comment says "D35" maps to "N31", which comes through the GetBas__ getter) together with the display names from the DL_730CII and X7 getters. Cmds_TransformPrtName("F80", ref s) still writes "TP80BE" and returns true, and a name with no entry still returns false and leaves s alone.

Nothing else has to change. The two existing callers of Cmds_TransformPrtName, one passing tmpfModelName with ref strModelName and one storing the bool in boolIsModel, compile and behave exactly as before, because that method and the dictionary are untouched. I update the file header, the class summary and the dictionary summary so they describe the reverse direction and say that repeated values are expected and are what the new lookup collects.

A test should pin down several things. Every alias of GlobalConst.Briteto_TP808 comes back, and the list is sorted ordinally. A lower-case base such as "tp808" gives an empty list. An unknown name and null both give an empty, non-null list. For every key k in the table, the list for the base that Cmds_TransformPrtName(k, ref s) writes into s contains k. That last check ties the two directions together and catches any future divergence in matching rules.

@@ -4,19 +4,26 @@
  * and literals, and several aliases share one base. Cmds_TransformPrtName does an exact,
  * case-sensitive lookup and writes the base only on a hit. ModelName2ModelName seeds the ref
  * argument with the input, so a name with no entry passes through unchanged. The ref pattern and
- * the bool result let callers tell "no alias" apart from "alias found".
+ * the bool result let callers tell "no alias" apart from "alias found". Cmds_GetAliasPrtNames goes
+ * the other way: it gathers every alias display name that stands for one base model, with the same
+ * exact, case-sensitive match, in ordinal order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRITETO.Printer
 {
-    /// <summary>The command table: each alias display name and the base model it stands for.</summary>
+    /// <summary>
+    /// The command table: each alias display name and the base model it stands for, with a lookup
+    /// from a base model back to all of its aliases.
+    /// </summary>
     public static class GlobalCmdsVar
     {
         /// <summary>
         /// Keys must be unique. The collection initializer calls Add, which throws on a duplicate
         /// while the type initializes, and that leaves the whole class unusable. Example: "RW60"
-        /// maps to Briteto_TP808, which is "TP808".
+        /// maps to Briteto_TP808, which is "TP808". Values may repeat, since several aliases share
+        /// one base; the reverse lookup walks the whole table and collects every key for a value.
         /// </summary>
         private static readonly Dictionary<string, string> PrtNameAliases = new Dictionary<string, string>
         {
@@ -63,5 +70,27 @@
             tmpfNewPrtName = strBase;
             return true;
         }
+
+        /// <summary>
+        /// Lists every alias display name that stands for the base model tmpfBasName, sorted by
+        /// ordinal order so the result does not depend on the order of the table. Returns a new,
+        /// empty list when no alias maps to that base or when tmpfBasName is null.
+        /// </summary>
+        public static List<string> Cmds_GetAliasPrtNames(string tmpfBasName)
+        {
+            List<string> lstAliases = new List<string>();
+            if (tmpfBasName == null) { return lstAliases; }
+            foreach (KeyValuePair<string, string> kvpAlias in PrtNameAliases)
+            {
+                // Same exact, case-sensitive match as the forward lookup: "tp808" finds nothing.
+                if (string.Equals(kvpAlias.Value, tmpfBasName, StringComparison.Ordinal))
+                {
+                    lstAliases.Add(kvpAlias.Key);
+                }
+            }
+            // Example: "TP80BE" gives "F80" together with the other TP80BE alias.
+            lstAliases.Sort(StringComparer.Ordinal);
+            return lstAliases;
+        }
     }
 }
